Pushing and popping a menu level in the commander scroller each carry their own copy of the same placement steps. Both work out the parent item's row offset, set the level's view position, set the left and top insets of its rect, bring it on service, regenerate it, and then either start the slide or jump there. A resize repeats the horizontal part a third time. The copies can drift apart: a fix to one direction is easy to miss in the other. I want one shared placement path, with push, pop and resize behaving exactly as they do now.

Today OnMenuPushed and OnMenuPopped are near mirror images. Push takes the previous top level and adds one viewport width to its x. It copies that level's y, then adds the CellYPos of the new menu's parent item cell if the cell has reached CellStatus.LayoutComplete. Pop takes the focused level, subtracts one viewport width, copies its y, and subtracts the same kind of row offset read from the focused level's own parent item. After that, both do the same four things in the same order. They assign ViewPos. They call SetInsetAndSizeFromParentEdge twice, Left with CellWidth and Top with size 0. They call PlaceOnService and RegenAsNeeded. Last, they either call teeUpAnimation with the new ViewPos or call EndMenuTransition(true).

The only real differences between the two paths are the sign of the x step, the sign of the row offset, the level whose parent item supplies that offset, the flag passed to RegenAsNeeded (push passes animate, pop passes false), and the condition for animating the slide (push also needs a previous level). Everything else is copied text. That is the awkwardness I want to remove. If someone later changes how a level is inset, for example by giving it a real height instead of 0, they have to remember both copies. A mismatch would only show up in one direction of navigation.

OnResized has a third, partial copy. It walks the stack from the top, sets mvl.ViewPos.x to a running xPos, and sets the Left inset with CellWidth through a local mvlRt. That pairing is the same one the push and pop paths perform, a ViewPos.x update kept in step with the left inset. Putting it in one place means the rule "ViewPos.x and the rect's left inset always move together" lives in one method.

I split the shared work into three small private helpers, placed right after teeUpAnimation. ParentRowOffset takes a level and returns the CellYPos of its menu's parent item cell when that cell is laid out, and 0 otherwise. PlaceMenuLevelX sets ViewPos.x and the Left inset together. ShowMenuLevelAt takes a level, a target view position, a regen-animation flag and a slide-animation flag. It assigns ViewPos, calls PlaceMenuLevelX, sets the Top inset, calls PlaceOnService and RegenAsNeeded, and then starts the slide or ends the transition. With these in place, push and pop each reduce to computing one Vector2 and making one call. The resize loop reduces to a single PlaceMenuLevelX call.

I keep the two animation flags separate instead of folding them into one. Push passes animate for both regen and slide, except that the slide also needs lastLevel. Pop passes false for regen and animate for the slide. One combined flag would change the pop behaviour, so two booleans are the honest signature. I also keep the decision about whether to slide in the callers, because only push knows about the missing-previous-level case.

One approach the code seems to invite is letting OnResized call the full ShowMenuLevelAt, or at least re-apply the Top inset with the stored ViewPos.y. I am not doing that. The Top call uses a size of 0f, and the level's height is probably adjusted later by the level itself during regeneration. Re-applying the Top inset on every resize could collapse lower levels that are not regenerated there. OnResized only ever touched the horizontal placement, so it gets only the horizontal helper.

Another option is a single helper that takes a direction sign (+1 for push, −1 for pop) and computes the position itself. I reject it. The two paths read the row offset from different levels: push reads the new level's parent item, and pop reads the focused level's parent item. A sign parameter would hide that asymmetry behind an argument that looks cosmetic. Keeping the position arithmetic in each caller, with ParentRowOffset doing the lookup, leaves the direction-specific part readable.

Behaviour has to stay identical, so I checked the arithmetic. In push the old code set viewPos.y to the last level's y and added CellYPos only when the cell was laid out. The new code sets y to the last level's y plus ParentRowOffset(newLevel), where the helper returns 0 when the condition fails. Adding 0f leaves the value unchanged. Pop is the same with subtraction. The offset is still only looked up inside the lastLevel branch in push, so a first push still yields the default (0, 0) and never touches ParentItem.

Here is a concrete push. The current top level is at (0, 0), the viewport is 320 wide, and the new menu's parent item cell is laid out at CellYPos 88. Old and new code both give the new level ViewPos (320, 88), a left inset of 320 with width CellWidth, and a top inset of 88. With animate true, both call teeUpAnimation with (320, 88).

Here is the matching pop. The focused level is at (320, 88) and its parent item cell is still laid out at 88. Both old and new code give the level beneath ViewPos (0, 0), and RegenAsNeeded gets false. If the parent cell is not laid out, both give (0, 88). For the first push with no previous level, both produce (0, 0). Neither slides, and both call EndMenuTransition(true) even when animate is true.

The call order inside the placement is preserved: ViewPos first, then Left inset, then Top inset, then PlaceOnService, then RegenAsNeeded, then the animation decision. PlaceMenuLevelX writes ViewPos.x again right after ViewPos has been assigned as a whole. That write is redundant but harmless, and it keeps the helper usable on its own from the resize loop. ViewPos must be a field for the component assignment in OnResized to compile, so writing ViewPos.x from a helper is fine.

Edge cases stay as they were. Pop still calls MenuLevelPeek(_curStackIdx) after incrementing, and if that returns null with a single level on the stack it fails in the same place as before. I am not changing that here. The public surface is untouched: OnMenuPushed, OnMenuPopped, OnResized, ReclaimAll and RegenCurrent keep their signatures. CmdrCtx still calls them the same way. The comments next to each position calculation still describe what the code does, and the helpers get short summaries in the file's style.

A test should push two levels and pop one, with the parent row laid out and with it not laid out, and check that the exposed level's ViewPos and its rect's left and top offsets match the values above. A second case should resize after pushing three levels and assert x positions 0, −320 and −640 for a 320-wide viewport, with each rect's left inset matching. A third should confirm that a non-animated push and pop jump ContentAnchorPos straight to the top level's ViewPos.

@@ -101,28 +101,10 @@
         // so it starts level with that item. With a width of 320, a level at x 0 puts the new one
         // at 320.
         viewPos.x = lastLevel.ViewPos.x + _LI.ViewportSz.x;
-        viewPos.y = lastLevel.ViewPos.y;
-
-        ItemCell iec = newLevel.Menu.ParentItem?.Cell;
-        if (iec != null && iec.CellStatus == CellStatus.LayoutComplete) {
-          viewPos.y += iec.CellYPos;
-        }
-      }
-
-      newLevel.ViewPos = viewPos;
-
-      newLevel.RectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, newLevel.ViewPos.x, _LI.CellWidth);
-      newLevel.RectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, newLevel.ViewPos.y, 0f);
-
-      newLevel.PlaceOnService(_LI);
-      newLevel.RegenAsNeeded(animate);
-
-      if (animate && lastLevel != null) {
-        teeUpAnimation(newLevel.ViewPos);
-      }
-      else {
-        EndMenuTransition(true);
-      }
+        viewPos.y = lastLevel.ViewPos.y + ParentRowOffset(newLevel);
+      }
+
+      ShowMenuLevelAt(newLevel, viewPos, animate, animate && lastLevel != null);
     }
 
     public void OnMenuPopped(ICmdrCtx ctx, bool animate)
@@ -138,30 +120,12 @@
       _curStackIdx++;
 
       MenuLevel poppedLevel = MenuLevelPeek(_curStackIdx);
-      Vector2 viewPos = default(Vector2);
-
-      viewPos.x = focusedLevel.ViewPos.x - _LI.ViewportSz.x;
-      viewPos.y = focusedLevel.ViewPos.y;
-
-      ItemCell iec = focusedLevel.Menu.ParentItem?.Cell;
-      if (iec != null && iec.CellStatus == CellStatus.LayoutComplete) {
-        viewPos.y -= iec.CellYPos;
-      }
-
-      poppedLevel.ViewPos = viewPos;
-
-      poppedLevel.RectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, poppedLevel.ViewPos.x, _LI.CellWidth);
-      poppedLevel.RectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, poppedLevel.ViewPos.y, 0f);
-
-      poppedLevel.PlaceOnService(_LI);
-      poppedLevel.RegenAsNeeded(false);
-
-      if (animate) {
-        teeUpAnimation(poppedLevel.ViewPos);
-      }
-      else {
-        EndMenuTransition(true);
-      }
+      Vector2 viewPos = new Vector2 {
+        x = focusedLevel.ViewPos.x - _LI.ViewportSz.x,
+        y = focusedLevel.ViewPos.y - ParentRowOffset(focusedLevel),
+      };
+
+      ShowMenuLevelAt(poppedLevel, viewPos, false, animate);
     }
 
     void teeUpAnimation(Vector2 endPos)
@@ -171,6 +135,50 @@
       _animStartPos = ContentAnchorPos;
 
       _animDelta = endPos - _animStartPos;
+    }
+
+    /// <summary>
+    /// Row offset of the item that opened the level, or 0 when that item has no laid-out cell.
+    /// A child level sits this far below its parent level's y.
+    /// </summary>
+    float ParentRowOffset(MenuLevel level)
+    {
+      ItemCell iec = level.Menu.ParentItem?.Cell;
+      if (iec != null && iec.CellStatus == CellStatus.LayoutComplete) {
+        return iec.CellYPos;
+      }
+      return 0f;
+    }
+
+    /// <summary>
+    /// Moves a level horizontally to x, keeping ViewPos.x and the rect's left inset in step.
+    /// </summary>
+    void PlaceMenuLevelX(MenuLevel level, float x)
+    {
+      level.ViewPos.x = x;
+      level.RectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, x, _LI.CellWidth);
+    }
+
+    /// <summary>
+    /// Puts a level at viewPos, brings it on service and regenerates it, then either starts the
+    /// slide to it or jumps there at once.
+    /// </summary>
+    void ShowMenuLevelAt(MenuLevel level, Vector2 viewPos, bool animateRegen, bool animateSlide)
+    {
+      level.ViewPos = viewPos;
+
+      PlaceMenuLevelX(level, viewPos.x);
+      level.RectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, viewPos.y, 0f);
+
+      level.PlaceOnService(_LI);
+      level.RegenAsNeeded(animateRegen);
+
+      if (animateSlide) {
+        teeUpAnimation(viewPos);
+      }
+      else {
+        EndMenuTransition(true);
+      }
     }
 
     void HideLatentMenuLevels()
@@ -420,10 +428,7 @@
         for (int i = 0; (mvl = MenuLevelPeek(i)); ++i) {
           // Relayout puts the top at x 0 and each lower level one viewport further left. Only the
           // top regenerates now.
-          mvl.ViewPos.x = xPos;
-
-          RectTransform mvlRt = mvl.RectTransform;
-          mvlRt.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, xPos, _LI.CellWidth);
+          PlaceMenuLevelX(mvl, xPos);
           if (i == 0) {
             mvl.RegenAsNeeded(false);
           }
